The crash log loses information exactly when a crash is hardest to understand. If an AggregateException sits somewhere down the inner chain rather than at the top, only its first inner exception is followed and the others vanish from the log. A ReflectionTypeLoadException is logged without its loader exceptions, which are what explain a failed type load. When a chain is cut off at its depth limit, nothing tells the reader that anything was dropped.

The crash report should show every exception in the tree, at whatever depth it appears, and mark any cut visibly. It must also stay bounded in size.

Describe builds the text that goes into the crash log. It has one special case, at the top: when the exception is an AggregateException, it flattens it, writes "AggregateException (N inner):", and hands each inner exception to AppendOne. Everything else goes straight to AppendOne. AppendOne walks the InnerException chain while depth is below 8. For each level it writes the type name and message, with "  -> inner: " in front from the second level on, and then the stack trace or "(no stack)".

Walking only InnerException covers the simple case and nothing more. AggregateException.InnerException returns only the first of its inner exceptions. So an aggregate that is not at the top is reduced to that single branch. This is common: a task's Wait() or Result called inside a reflection invoke, or inside a wrapper exception that a library throws. The other branches never reach the log.

Loader failures have the same problem. A ReflectionTypeLoadException normally has a null InnerException. The real causes are in LoaderExceptions, which AppendOne never reads. The log then shows only that the types could not be loaded, not why.

The depth cut is also silent. With a chain of 10 exceptions, the loop stops after the eighth, and the log ends as if the chain ended there too.

I want one recursive walk that handles these cases wherever they occur, not just at the top. I considered making Describe flatten more aggressively, or pulling every exception in the tree out with a helper and then printing the result as a flat list. Both lose structure. A flat list cannot show which wrapper an aggregate's children belonged to. Indentation can show that cheaply. So AppendOne becomes AppendChain. It takes an indent string, a starting depth and a shared budget.

AppendChain still follows InnerException as its main loop. When it meets an AggregateException, it first writes that exception's own line and stack trace, because the stack shows where Wait was called. Then it writes the same "AggregateException (N inner):" header that the top level uses, with the flattened children indented four more spaces. Then it returns, because the aggregate's InnerException is simply the first child, which has just been written. For a ReflectionTypeLoadException it writes "LoaderExceptions (N):" followed by each loader exception, indented the same way, and then keeps walking InnerException as usual.

The top level of Describe keeps its current form. A top-level aggregate still produces the bare header followed by unindented chains. A plain exception produces exactly the lines it produces today, with one difference: a truncation marker appears when the chain is longer than the depth limit.

Recursing over arbitrary trees needs a bound, or a pathological aggregate (thousands of faulted child tasks) could make one log entry huge. The depth limit stays at 8 and becomes MaxDepth. A second limit, MaxNodes = 64, caps how many exceptions one report writes in total. Describe creates the counter and passes it by ref everywhere. When it reaches zero, the first branch to notice writes "... further exceptions omitted (limit 64)" and sets the counter to -1. Later branches see the negative value and return without writing anything, so the marker appears once rather than once per remaining child. The depth check runs per chain. When depth reaches MaxDepth and an exception remains, AppendChain writes "  -> ... inner chain truncated at depth 8" and stops that chain. Children of an aggregate or of LoaderExceptions start at depth + 1. Nesting therefore uses up the same depth allowance, and a deeply nested tree cannot get around the limit.

Stack traces span several lines. To keep a nested block readable, I prefix the first line with the indent and replace each "\n" with "\n" plus the indent. With an empty indent this leaves the string unchanged, so top-level output is unchanged byte for byte. Because "\r" stays in front of the replaced "\n", Windows line endings also survive. LoaderExceptions can contain null entries. AppendChain called with null does nothing, because its loop condition is ex != null, so no extra guard is needed. It is also better not to print "null" lines there. LoaderExceptions itself is checked for null before it is read.

Two examples make the difference concrete. Take a chain of 10 plain exceptions. Today the log shows 8 type lines, each with its stack, and stops. After the change it shows the same 8 blocks, followed by "  -> ... inner chain truncated at depth 8". Next, take a TargetInvocationException wrapping an AggregateException with two IOExceptions. Today the log shows the TargetInvocationException, then "  -> inner: System.AggregateException: ...", then "  -> inner: System.IO.IOException: ..." for the first IOException only. After the change, the aggregate line and its stack are followed by "AggregateException (2 inner):", and then both IOExceptions, each indented by four spaces with its own chain. The TargetInvocationException is at depth 0, the aggregate at depth 1, and each IOException at depth 2.

Other changes follow from this. The file header's format line should mention that aggregates and loader exceptions are expanded at every level. The comment about a chain of 10 logging the first 8 has to say that a truncation line now follows. The System.Reflection import is needed for ReflectionTypeLoadException. The handlers, Install, and ThreadInfo need no change. Install is probably called once at startup, and its behaviour is unaffected.

Tests should cover the following. A plain exception with a short chain produces the same text as today. A top-level aggregate keeps its header and its unindented children. A nested aggregate lists all of its children, indented. A ReflectionTypeLoadException whose LoaderExceptions include a null lists only the non-null entries. A chain of 10 gets exactly one depth marker. An aggregate with 200 children writes 64 exception entries and exactly one omitted-line marker.

@@ -2,8 +2,10 @@
 // TaskScheduler.UnobservedTaskException.
 //
 // Chỉ ghi vào LoggerManager; không send qua mạng.
-// Format: type + message + stacktrace đầy đủ (qua inner chain).
+// Format: type + message + stacktrace đầy đủ (qua inner chain; AggregateException và
+// LoaderExceptions được mở ra ở mọi cấp, có giới hạn độ sâu và tổng số exception).
 using System;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
     public static class CrashLogger
     {
         private static int _installed = 0;
+
+        // Max levels followed along one inner chain (nested aggregates count toward it).
+        private const int MaxDepth = 8;
+        // Max exceptions written in one report, so a huge aggregate cannot blow up the log.
+        private const int MaxNodes = 64;
 
         // Install handler 1 lần.
         // Re-entry safe (Interlocked exchange — ai gọi nhiều lần chỉ install 1).
@@ -72,6 +79,7 @@
         {
             if (ex == null) return "Non-Exception object: " + (raw == null ? "null" : raw.ToString());
             StringBuilder sb = new StringBuilder();
+            int remaining = MaxNodes;
             AggregateException agg = ex as AggregateException;
             if (agg != null)
             {
@@ -79,24 +87,57 @@
                 // with its own inner chain.
                 var flat = agg.Flatten();
                 sb.AppendLine("AggregateException (" + flat.InnerExceptions.Count + " inner):");
-                foreach (var inner in flat.InnerExceptions) AppendOne(sb, inner);
+                foreach (var inner in flat.InnerExceptions) AppendChain(sb, inner, "", 0, ref remaining);
             }
-            else AppendOne(sb, ex);
+            else AppendChain(sb, ex, "", 0, ref remaining);
             return sb.ToString();
         }
 
-        private static void AppendOne(StringBuilder sb, Exception ex)
+        private static void AppendChain(StringBuilder sb, Exception ex, string indent, int depth, ref int remaining)
         {
-            int depth = 0;
-            // The inner chain is followed for at most 8 levels: a chain of 10 exceptions logs the
-            // first 8.
-            while (ex != null && depth < 8)
+            bool first = true;
+            // The inner chain is followed for at most MaxDepth (8) levels: a chain of 10 exceptions
+            // logs the first 8, then one truncation line.
+            while (ex != null)
             {
-                sb.AppendLine((depth == 0 ? "" : "  -> inner: ") + ex.GetType().FullName + ": " + ex.Message);
+                if (remaining <= 0)
+                {
+                    // Report the overall limit once; later branches see -1 and stay silent.
+                    if (remaining == 0) sb.AppendLine(indent + "... further exceptions omitted (limit " + MaxNodes + ")");
+                    remaining = -1;
+                    return;
+                }
+                if (depth >= MaxDepth)
+                {
+                    sb.AppendLine(indent + "  -> ... inner chain truncated at depth " + MaxDepth);
+                    return;
+                }
+                remaining--;
+                sb.AppendLine(indent + (first ? "" : "  -> inner: ") + ex.GetType().FullName + ": " + ex.Message);
                 // An exception that was never thrown has a null StackTrace, which is written as
-                // (no stack).
-                sb.AppendLine(ex.StackTrace ?? "(no stack)");
+                // (no stack). Every stack line gets the indent so nested blocks stay readable.
+                sb.AppendLine(indent + (ex.StackTrace ?? "(no stack)").Replace("\n", "\n" + indent));
+
+                AggregateException agg = ex as AggregateException;
+                if (agg != null)
+                {
+                    // InnerException of an aggregate is only its first child; list them all.
+                    var flat = agg.Flatten();
+                    sb.AppendLine(indent + "AggregateException (" + flat.InnerExceptions.Count + " inner):");
+                    foreach (var inner in flat.InnerExceptions) AppendChain(sb, inner, indent + "    ", depth + 1, ref remaining);
+                    return;
+                }
+
+                ReflectionTypeLoadException rtle = ex as ReflectionTypeLoadException;
+                if (rtle != null && rtle.LoaderExceptions != null)
+                {
+                    // The real causes of a failed type load live here, not in InnerException.
+                    sb.AppendLine(indent + "LoaderExceptions (" + rtle.LoaderExceptions.Length + "):");
+                    foreach (var le in rtle.LoaderExceptions) AppendChain(sb, le, indent + "    ", depth + 1, ref remaining);
+                }
+
                 ex = ex.InnerException;
+                first = false;
                 depth++;
             }
         }
